The home screen offers an optional app update every time the app is started, for as long as the installed build is behind the latest one. People who choose to wait see the same popup at every launch and learn to dismiss it unread. An optional update should be offered once per released build and then again only after seven days. A newer build should be offered straight away, and forced updates must appear as they do now. Since the popup will be rarer, the home page also needs a ProceedToUpdateCommand it can bind to open a pending update on demand.

The decision to show the popup rests on two values today: ShowUpdatePopup, which says that this build is behind, and the static ShowPopup, which starts as true and turns false at the first push. The static lives only as long as the process does. Nothing is written down, so a new process starts with ShowPopup at true and no memory that the person has already seen the offer.

Take build 120 with a minimum of 100 and a latest build of 130. It is not below the minimum but it is below the latest, so ShowUpdatePopup becomes true and CriticalUpdatePopup becomes false. The present condition, ShowUpdatePopup && ShowPopup, passes, and the popup is pushed. Start the app again an hour later and every one of those values is the same, so it is pushed again. That is right for a forced update and tiresome for one the person is allowed to postpone.

What is missing is a memory that outlives the process, and it has to hold two facts: which build was offered and when. The time alone is not enough, because build 131 released two days after 130 would be held back by a reminder that concerned 130. The build alone is not enough either, because someone who dismisses 130 once would never be reminded of it again.

Xamarin.Essentials is already in use here for VersionTracking, and its Preferences class stores both long and DateTime values, so I need neither a new dependency nor a file format of my own. I spell it out as Xamarin.Essentials.Preferences, because the word is common enough that one of the imported model namespaces could carry a type of the same name. The code already writes Xamarin.Forms names in full in places, so this does not look foreign.

The other obvious route is to leave ShowUpdatePopup false while the reminder is waiting. I decide against it. That property states that the build needs updating, which remains true whether or not we interrupt the person, and anything bound to it would start to receive a wrong answer. So the flags keep being computed exactly as they are, and only the step that pushes the popup asks the additional question.

That question is asked for optional updates alone. The condition becomes ShowUpdatePopup && ShowPopup && (CriticalUpdatePopup || IsOptionalUpdateDue()), so a forced update short-circuits past the stored values entirely. With build 120 and a minimum of 125, CriticalUpdatePopup is true and the popup is pushed at each launch as before, whatever was recorded for an earlier optional offer.

Following the first example through the new lines: on the first launch the stored build defaults to 0, which differs from 130, so the offer is due, the popup is pushed, and 130 is stored with the current UTC time. Three days later the stored build matches and the elapsed time is under the interval, so nothing is pushed. At seven days or more the comparison, which is inclusive, makes it due again. If the server's latest build moves to 131 on day three, the builds differ and the popup appears at once.

When the offer is held back, ShowPopup must stay true. It is only set to false inside the guarded block, so a check that skips the popup does not use up the one automatic push of the process. If a later check in the same process finds that the update has become forced, that popup can still appear. I leave the existing rule alone that one automatic push blocks further automatic ones, since the request does not touch it.

The build being offered has to reach the code that records it. I take the platform's latest build into one local ahead of the comparisons, compare against that, and keep it in _optionalUpdateBuild when the optional branch is taken. I pass it through Convert.ToInt64, as the current build already is, because I do not want to depend on the exact numeric type of the versioning model. The comparison itself has the same operands as before.

Recording happens after the push has been awaited, not before. If the push throws, for instance because MainPage is not a MasterDetailPage, nothing is stored and the next launch tries again. Within the recording, the time is written ahead of the build: should the second write fail, the stored build still differs for a newly offered build and the person is asked again, which is the harmless direction to be wrong in.

Two awkward cases concern the stored values. If the device clock is turned back after an offer, the stored time lies in the future and a plain subtraction would keep the popup away until the clock catches up, so a future time counts as due. If reading the preferences throws, the error is reported through GoAppCenter and the answer is again that the offer is due, which gives today's behaviour and not a silently lost update. A failure while writing is reported too and does not disturb the popup that is already open.

With the popup rarer, a person who changes their mind on day two needs a way in, and that is what ProceedToUpdateCommand is for. It is created in Init beside the flight schedule command and declared the same way, with a private setter. It does nothing when ShowUpdatePopup is false, and otherwise opens the same popup with the same forced flag. Opening an optional one by hand restarts the seven days, because the person has just seen it. It leaves ShowPopup alone, so a manual look does not block a later forced popup. The page still has to bind a control to it, and ShowUpdatePopup is a natural value for that control's visibility.

Both routes share one method that builds and pushes the popup, so they cannot drift apart on what is passed to UpdatePopUpPage or on when the reminder is recorded. That method copies the forced flag and the build into locals before awaiting, so a check that finishes while the popup is animating cannot change what gets recorded. The class is registered with DependencyService for IHomeViewModel, and I add no constructor and alter no existing signature, so that registration carries on as it is.

A test should pin the reminder decision: no stored build, the same build just under seven days, exactly seven days, a different build inside the seven days, and a stored time in the future. Only the second of these should hold the popup back. Beyond that, it is worth checking that a forced update ignores a fresh record, that a skipped offer leaves ShowPopup true, and that the command opens nothing while ShowUpdatePopup is false. Preferences needs a platform behind it, so these checks probably belong on a device or emulator.

@@ -4,7 +4,9 @@
  * the resource service, sets the commands, runs DetermineMessage and analytics, and subscribes to
  * MessagingCenter booking messages that refresh Bookings and re-run DetermineMessage.
  * CheckUpdateVersion compares the running build with server versioning data to choose between an
- * optional and a forced update popup. Appearing marks the home page, may open the grey popup,
+ * optional and a forced update popup; an optional one for the same build comes back only after a
+ * reminder interval that is kept across launches, while ProceedToUpdateCommand opens a pending
+ * update at any time. Appearing marks the home page, may open the grey popup,
  * starts a silent booking fetch and animations, and resets promo data. Most methods catch their
  * exceptions and report them through GoAppCenter rather than letting them escape.
  */
@@ -41,10 +43,29 @@
         private IGoResourceService _goResourceService;
         /// <summary>
         /// Static and private, so it is shared by every instance and only this class writes it;
-        /// once set to false after the first update popup, no later check in the same process
-        /// pushes another one.
+        /// once set to false after the first automatic update popup, no later check in the same
+        /// process pushes another one. Popups opened through ProceedToUpdateCommand and optional
+        /// popups that are held back leave it unchanged.
         /// </summary>
         private static bool ShowPopup = true;
+
+        /// <summary>
+        /// How long an optional update popup stays away after it was shown for the same build.
+        /// </summary>
+        private static readonly TimeSpan OptionalUpdateReminderInterval = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Preference keys for the build that was last offered as an optional update and the UTC
+        /// time at which its popup was shown.
+        /// </summary>
+        private const string RemindedBuildKey = "OptionalUpdate_RemindedBuild";
+        private const string RemindedOnKey = "OptionalUpdate_RemindedOn";
+
+        /// <summary>
+        /// Latest build number from the server, set by CheckUpdateVersion when it finds an optional
+        /// update; it has no meaning for a forced one.
+        /// </summary>
+        private long _optionalUpdateBuild;
 
         private bool _showUpdatePopup;
 
@@ -89,6 +110,12 @@
         }
 
         public ICommand ProceedToFlightScheduleCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the update popup on demand, also while the automatic optional popup is held back.
+        /// It does nothing when ShowUpdatePopup is false, so the page can bind visibility to that.
+        /// </summary>
+        public ICommand ProceedToUpdateCommand { get; private set; }
 
         /// <summary>
         /// Clears the sub-banner text, then picks the background image. A festival effect applies
@@ -180,6 +207,7 @@
                 ProceedToNextFlightCommand = new Command(() => NextFlight());
                 ProceedToPreviousFlightCommand = new Command(() => PreviousFlight());
                 ProceedToFlightScheduleCommand = new Command(() => FlightSchedulepagenav());
+                ProceedToUpdateCommand = new Command(() => OpenUpdatePopup());
 
                 UpdateToolbarText();
                 SubscribeToMemberChangeEvents();
@@ -274,13 +302,16 @@
                                 // parse, the error is reported and the method returns without a
                                 // popup.
                                 long buildnumber = Convert.ToInt64(VersionTracking.CurrentBuild);
+                                var latestBuild = Device.RuntimePlatform == Device.Android ? GoApiVersion.androidBuildNumber : GoApiVersion.iosBuildNumber;
                                 if (buildnumber < (Device.RuntimePlatform == Device.Android ? GoApiVersion.androidMinimumVersion : GoApiVersion.iosMinimumVersion))
                                 {
                                     ShowUpdatePopup = true;
                                     CriticalUpdatePopup = true;
                                 }
-                                else if (buildnumber < (Device.RuntimePlatform == Device.Android ? GoApiVersion.androidBuildNumber : GoApiVersion.iosBuildNumber))
+                                else if (buildnumber < latestBuild)
                                 {
+                                    // Kept so that the reminder is remembered for this build only.
+                                    _optionalUpdateBuild = Convert.ToInt64(latestBuild);
                                     ShowUpdatePopup = true;
                                     CriticalUpdatePopup = false;
                                 }
@@ -298,14 +329,13 @@
                         }
 
                         // The popup is pushed only when one is needed and no earlier check in this
-                        // process has already shown it.
-                        if (ShowUpdatePopup && ShowPopup)
+                        // process has already shown it. A forced update never waits; an optional
+                        // one also has to be due. ShowPopup stays true when it is not due, so a
+                        // later check can still push a forced popup.
+                        if (ShowUpdatePopup && ShowPopup && (CriticalUpdatePopup || IsOptionalUpdateDue()))
                         {
                             ShowPopup = false;
-                            var updatePopupPage = new UpdatePopUpPage(CriticalUpdatePopup);
-                            // Assumes MainPage is a MasterDetailPage; if the cast fails, the outer
-                            // catch reports it.
-                            await ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.PushPopupAsync(updatePopupPage);
+                            await PushUpdatePopup();
                         }
                     }
                 }
@@ -324,6 +354,94 @@
         {
             await ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.PushAsync(new Quabevik.MelnoRia.Views.Pages.FlightSchedulePage());
         }
+
+        #region UpdateReminder
+        /// <summary>
+        /// Tells whether the optional update found by CheckUpdateVersion may be offered again. For
+        /// example, build 130 shown on the 1st is due again on the 8th at the same time of day,
+        /// while build 131 is due at once.
+        /// </summary>
+        private bool IsOptionalUpdateDue()
+        {
+            try
+            {
+                // A build that was not the last one offered is always due.
+                if (Xamarin.Essentials.Preferences.Get(RemindedBuildKey, 0L) != _optionalUpdateBuild)
+                {
+                    return true;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                DateTime lastShown = Xamarin.Essentials.Preferences.Get(RemindedOnKey, DateTime.MinValue);
+                // A time in the future means the device clock was turned back; without this check
+                // the popup would stay away until the clock catches up.
+                return lastShown > now || now - lastShown >= OptionalUpdateReminderInterval;
+            }
+            catch (Exception ex)
+            {
+                // Offering the update once too often is better than losing it.
+                GoAppCenter.Instance.SendException(ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the offered build and the current time. The build is written last, so a failure
+        /// in between leaves a newly offered build due.
+        /// </summary>
+        private void RememberOptionalUpdate(long build)
+        {
+            try
+            {
+                Xamarin.Essentials.Preferences.Set(RemindedOnKey, DateTime.UtcNow);
+                Xamarin.Essentials.Preferences.Set(RemindedBuildKey, build);
+            }
+            catch (Exception ex)
+            {
+                GoAppCenter.Instance.SendException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the update popup on the detail page and, for an optional update, starts the
+        /// reminder interval once the push has succeeded. Exceptions are left to the callers.
+        /// </summary>
+        private async System.Threading.Tasks.Task PushUpdatePopup()
+        {
+            // Copied before awaiting, so a check that ends meanwhile cannot change what is recorded.
+            bool forced = CriticalUpdatePopup;
+            long build = _optionalUpdateBuild;
+
+            var updatePopupPage = new UpdatePopUpPage(forced);
+            // Assumes MainPage is a MasterDetailPage; if the cast fails, the caller's catch
+            // reports it.
+            await ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.PushPopupAsync(updatePopupPage);
+
+            if (!forced)
+            {
+                RememberOptionalUpdate(build);
+            }
+        }
+
+        /// <summary>
+        /// Runs for ProceedToUpdateCommand and ignores the reminder interval; errors are reported
+        /// because async void callers cannot catch them.
+        /// </summary>
+        private async void OpenUpdatePopup()
+        {
+            try
+            {
+                if (ShowUpdatePopup)
+                {
+                    await PushUpdatePopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                GoAppCenter.Instance.SendException(ex);
+            }
+        }
+        #endregion
 
         #region FirstPage
         /// <summary>
